The aiming tests pin the draw and the shot for a single pull: 3 units left and 1 down. A slip in how the aim angle, the pose of the hand and string, or the shot force depends on the pull's direction or length would go unnoticed. The same gaps show elsewhere.

- The shortest-draw check only uses horizontal drags.
- Nothing checks that the aim follows a drag that moves before release.
- The arrow's heading is checked at only one moment of one flight.
- A draw that is held while the game pauses, ends, or the player dies is never released.

Cover these cases so the bow's behaviour is pinned across the pulls players actually make.

Today the first test presses at 640, 290, drags to 424, 218 and checks a fixed set of numbers. The arm is at 108.43 degrees and the head at 18.43. The hand and string are offset by √10 / 3, and the arrow's speed rounds to 20 with a heading of 18 degrees. Every one of those numbers comes from that one pull of 3 units left and 1 down.

A code path that only works for that pull, or that swaps x and y, could still pass. So could a draw length taken from the horizontal reach alone, or one that is squared in one place and not another. The relationships the comments state are more general than the numbers checked. The aim points away from the pull. The hand and string go back a third of the draw. The force is 300 times the draw squared, applied over one 0.02-second step to a mass of 3.

I want those relationships checked over several pulls. The natural way is to turn the first test into an xunit Theory over the drag in pixels. Xunit is already imported, so Theory and InlineData need no new using. The body then derives its expectations from dx and dy instead of literals. The aim is Math.Atan2(-dy, -dx) in degrees, and the draw is the pixel length over 72.

Repeating the press, drag and frame sequence inline in every new case would be noisy, so I give the class two small helpers. The first presses at 640, 290, drags by dx, dy pixels and holds without releasing. The second gives a pull's length in world units. Pull(-216, -72) drags to 424, 218, exactly the sequence the first test runs today, so its first case keeps checking the same state.

The pulls have to be chosen with the precision-0 assertions in mind. Xunit rounds both sides, so a speed that lands near a half would be flaky. For -216, -72 the draw squared is 10 and the speed is 300 × 10 × 0.02 / 3 = 20. For -144, -144 it is 8, giving a speed of 16 at 45 degrees. For -180, -108 it is 8.5, giving 17 at about 30.96 degrees, which rounds to 31. For -144, -72 it is 5, giving 10 at about 26.57 degrees, which rounds to 27. A pull like -216, -36 would give 18.5 and is exactly what to avoid.

I keep every pull at or under the length of the existing one. I also keep its direction strictly between flat and straight up. That way no case leans on a clamp or on an angle wrap I have not confirmed. The +0.2 added to the vertical velocity before the heading check stays as it is. It corrects for the two frames after release, which do not depend on the pull.

Aiming should follow the pointer, not the first drag position. I add a Fact that pulls 3 left and 1 down, then drags on to 496, 146, which is 2 left and 2 down. After that move the head must be at 45 degrees and the string at -0.4 - √8 / 3. The release must then fire at speed 16 and heading 45. Under a rig that latched the first drag, the shot would go out at 20 and 18 degrees instead.

The shortest draw is pinned between 17 and 18 horizontal pixels, but a check on the horizontal component alone would pass that test just as well as a check on length. So I add two diagonal pulls to the same test. A pull of -12, -12 is 16.97 pixels long, under 17, and must fire nothing. A pull of -13, -13 is 18.38 pixels, over 18, and must fire a second arrow. A horizontal-only check would reject both, because 12 and 13 pixels are under the threshold. A check on the larger component would do the same. Only a length check passes both asserts.

Because this raises the count to two arrows, the game-over and pause checks that follow have to expect two, not one. Their comment must say "the two arrows" instead of "the one arrow". This is not a loosened check: it still asserts that nothing is added.

That test also gains a case for a draw already held when the game ends. It resumes from the pause panel, pulls fully, sets the game over and then releases. The arrow count must stay at two.

The heading check in the slicing test samples one moment, five frames in, of one flight aimed at an apple. I add a Theory that fires three pulls with no targets, using the Quiet scene. It checks every 5 frames for 40 frames that the arrow's rotation matches its velocity to within a degree. Once the arrow falls, Math.Atan2 gives negative angles. Play.Angle probably normalises differently, so I compare through Mathf.DeltaAngle and assert the absolute difference lies in 0 to 1. Mathf comes from UnityEngine, which the file already imports. The 40 frames are 0.8 seconds, well inside the two-second delay the zones allow, so the arrow is still alive throughout.

Two more cases cover a draw that is cut off. In the Escape test, a held pull followed by Escape, a release under the panel and a resume must leave no arrows. This matches the existing assertion that aiming is off while paused, but for a draw begun before the pause. There is also a new Fact for death mid-draw. After pulling and clicking KillPlayer, the hand must be at -0.76 and the string's y at -0.1, the same resting values the existing kill test checks from an undrawn rig. A release afterwards must fire nothing. I keep the existing kill test untouched rather than adding a pull to it, so its timing checks for dropping the bow stay as they were.

The file's opening comment describes drags as pixels from the press at 640, 290. It needs one more sentence saying that the aiming cases run over several pulls, each a drag held until released. The comments inside the first test have to speak of the first pull, not the only one, so that none of them becomes false.

Nothing outside this test class changes. The helpers only call Play.Run with command strings the file already uses ("press", "drag", "frames", "release"). The names of existing tests stay, and the first test keeps its name while taking parameters.

@@ -3,7 +3,8 @@
  * best score, the spawner, the zones that remove strays, pausing and death. Each test restarts the
  * scene with Play.Start, and most call Play.Quiet so that only what they place is in play. Drags
  * are in pixels from the press at 640, 290, with 72 pixels to a world unit, and a frame is 0.02
- * seconds.
+ * seconds. The aiming cases run over several pulls, each a drag by dx, dy pixels held until it is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,67 @@
     /// </summary>
     static GameObject[] Arrows => Play.Named("Arrow(Clone)");
 
-    [Fact]
-    public void DrawPosesTheRigAndReleaseFiresWithForceByTheDraw()
+    /// <summary>
+    /// Presses at 640, 290 and drags by dx, dy pixels, holding the draw without releasing it.
+    /// </summary>
+    static void Pull(int dx, int dy)
+    {
+        Play.Run("press 640 290", "frames 2", $"drag {640 + dx} {290 + dy}", "frames 2");
+    }
+
+    /// <summary>
+    /// The length of a pull of dx, dy pixels in world units.
+    /// </summary>
+    static double Units(int dx, int dy) => Math.Sqrt(dx * dx + dy * dy) / 72.0;
+
+    [Theory]
+    [InlineData(-216, -72)]
+    [InlineData(-144, -144)]
+    [InlineData(-180, -108)]
+    [InlineData(-144, -72)]
+    public void DrawPosesTheRigAndReleaseFiresWithForceByTheDraw(int dx, int dy)
     {
         Play.Start("OnePlayer");
         Play.Quiet();
         var player = Play.Find<PlayerAimingD>();
-        Play.Run("press 640 290", "frames 2", "drag 424 218", "frames 2");
-        // Pulled 3 units left and 1 down: the aim is 18.4 degrees up, the hand and string 1.05 back.
-        Assert.Equal(18.43 + 90, Play.Angle(player.R_arm.rotation), 1);
-        Assert.Equal(18.43, Play.Angle(player.head.rotation), 1);
-        Assert.Equal(player.R_arm.InverseTransformPoint(player.bow_point.position).y + 2 + Math.Sqrt(10) / 3, player.R_arm_part.localPosition.y, 3);
-        Assert.Equal(-0.4 - Math.Sqrt(10) / 3, player.bowstring.GetPosition(1).x, 3);
+        Pull(dx, dy);
+        // The aim points away from the pull and the hand and string go back a third of the draw;
+        // pulled 3 units left and 1 down, the aim is 18.4 degrees up, the hand and string 1.05 back.
+        double aim = Math.Atan2(-dy, -dx) * 180 / Math.PI;
+        double draw = Units(dx, dy);
+        Assert.Equal(aim + 90, Play.Angle(player.R_arm.rotation), 1);
+        Assert.Equal(aim, Play.Angle(player.head.rotation), 1);
+        Assert.Equal(player.R_arm.InverseTransformPoint(player.bow_point.position).y + 2 + draw / 3, player.R_arm_part.localPosition.y, 3);
+        Assert.Equal(-0.4 - draw / 3, player.bowstring.GetPosition(1).x, 3);
 
         Play.Run("release", "frames 2");
         var arrow = Assert.Single(Arrows).GetComponent<Rigidbody2D>();
         // A force of 300 times the draw squared over one step, on the arrow's mass of 3.
-        Assert.Equal(300 * 10 * 0.02 / 3, arrow.velocity.magnitude, 0);
-        // Precision 0 rounds both sides to whole numbers: the speed must round to 300 × 10 × 0.02
-        // / 3 = 20, and the direction to 18 degrees.
-        Assert.Equal(18.43, Math.Atan2(arrow.velocity.y + 0.2, arrow.velocity.x) * 180 / Math.PI, 0);
+        Assert.Equal(300 * draw * draw * 0.02 / 3, arrow.velocity.magnitude, 0);
+        // Precision 0 rounds both sides to whole numbers: for the first pull the speed must round
+        // to 300 × 10 × 0.02 / 3 = 20, and the direction to 18 degrees.
+        Assert.Equal(aim, Math.Atan2(arrow.velocity.y + 0.2, arrow.velocity.x) * 180 / Math.PI, 0);
         Assert.False(player.arrow.activeSelf);
         Assert.Equal(-0.1f, player.bowstring.GetPosition(1).y);
+    }
+
+    [Fact]
+    public void AimFollowsTheLatestDragAndReleaseFiresThatWay()
+    {
+        Play.Start("OnePlayer");
+        Play.Quiet();
+        var player = Play.Find<PlayerAimingD>();
+        // Drawn 3 left and 1 down first, then moved on to 2 left and 2 down before the release.
+        Pull(-216, -72);
+        Play.Run("drag 496 146", "frames 2");
+        Assert.Equal(45.0, Play.Angle(player.head.rotation), 1);
+        Assert.Equal(-0.4 - Math.Sqrt(8) / 3, player.bowstring.GetPosition(1).x, 3);
+
+        // The shot goes out with the later draw: 300 × 8 × 0.02 / 3 = 16, at 45 degrees.
+        Play.Run("release", "frames 2");
+        var v = Assert.Single(Arrows).GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(16.0, v.magnitude, 0);
+        Assert.Equal(45.0, Math.Atan2(v.y + 0.2, v.x) * 180 / Math.PI, 0);
     }
 
     [Fact]
@@ -56,14 +96,30 @@
         Play.Draw(-18);
         Assert.Single(Arrows);
 
+        // The shortest draw is a length, not a horizontal reach: 12 pixels left and 12 down (17.0
+        // pixels) still fires nothing, while 13 and 13 (18.4 pixels) fires a second arrow.
+        Pull(-12, -12);
+        Play.Run("release", "frames 2");
+        Assert.Single(Arrows);
+        Pull(-13, -13);
+        Play.Run("release", "frames 2");
+        Assert.Equal(2, Arrows.Length);
+
         // With the game over, and again with the pause panel open, a full draw adds nothing to the
-        // one arrow already fired.
+        // two arrows already fired.
         GlobalVariables.Instance.SetGameOver(true);
         Play.Draw(-216);
         GlobalVariables.Instance.SetGameOver(false);
         Play.Run("click GoToScene Pause");
         Play.Draw(-216);
-        Assert.Single(Arrows);
+        Assert.Equal(2, Arrows.Length);
+
+        // A draw already held when the game ends is dropped at the release.
+        Play.Run("click GoToScene Resume");
+        Pull(-216, -72);
+        GlobalVariables.Instance.SetGameOver(true);
+        Play.Run("release", "frames 2");
+        Assert.Equal(2, Arrows.Length);
     }
 
     [Fact]
@@ -88,6 +144,28 @@
         Assert.True(Play.Shown("Flash(Clone)"));
         Play.Run("frames 6");
         Assert.False(Play.Shown("Flash(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(-216, -72)]
+    [InlineData(-144, -144)]
+    [InlineData(-108, -180)]
+    public void ArrowPointsAlongItsVelocityThroughoutTheFlight(int dx, int dy)
+    {
+        Play.Start("OnePlayer");
+        Play.Quiet();
+        Pull(dx, dy);
+        Play.Run("release", "frames 2");
+        var arrow = Assert.Single(Arrows);
+        // Checked every 5 frames for 40 frames, as the flight climbs, turns over and falls; the
+        // difference is taken through DeltaAngle so that falling headings below 0 compare rightly.
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Run("frames 5");
+            var v = arrow.GetComponent<Rigidbody2D>().velocity;
+            float heading = (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
+            Assert.InRange(Math.Abs(Mathf.DeltaAngle(heading, (float)Play.Angle(arrow.transform.rotation))), 0f, 1f);
+        }
     }
 
     [Fact]
@@ -235,6 +313,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(GlobalVariables.Instance.GetAiming());
 
+        // A draw held when Escape pauses is dropped: releasing under the pause panel and resuming
+        // fires nothing.
+        Pull(-216, -72);
+        Play.Run("key Escape", "frames 1", "release", "frames 1", "click GoToScene Resume", "frames 2");
+        Assert.Empty(Arrows);
+
         // Losing focus pauses a running round; once the game is over it leaves time at 1.
         Play.Run("focus false");
         Assert.Equal(0, Time.timeScale);
@@ -243,6 +327,22 @@
         GlobalVariables.Instance.SetGameOver(true);
         Play.Run("focus false");
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void KilledMidDrawTheRigGoesBackToRestAndTheReleaseFiresNothing()
+    {
+        Play.Start("OnePlayer");
+        Play.Quiet();
+        var player = Play.Find<PlayerAimingD>();
+        // Killed with a full draw held: the hand and string return to the rest the undrawn rig
+        // shows, and letting go afterwards fires no arrow.
+        Pull(-216, -72);
+        Play.Run("click Player KillPlayer");
+        Assert.Equal(-0.76f, player.R_arm_part.localPosition.y);
+        Assert.Equal(-0.1f, player.bowstring.GetPosition(1).y);
+        Play.Run("release", "frames 2");
+        Assert.Empty(Arrows);
     }
 
     [Fact]
